The account and backup tests spell out the same steps again and again. Four of them start the game and the server and register a player line by line, two repeat the whole restart back to the account screen, and the waits for a hint text or for the nickname screen are written out in full each time. The repetition hides what each case is really about, and a change to any of these steps has to be made in several places. Each step should be stated once, with every check, text and order kept, and with the helpers that other tests use working as before.

The tests here follow a player through registering, logging in, backing up and restoring. Most of what they say before their first interesting line is setup: `TestGame.Fresh()`, `TestGame.Server()`, then `NewPlayer()`. That trio opens four tests in the same order. Two of the four then go through `TestGame.Restart()`, `TestGame.Server()` and `TestGame.Load("Level")` to stand at the account screen once more.

The waits have the same problem on a smaller scale. Four lines wait for a hint with `Assert.True(TestGame.Until(() => Hint() == ...))`, and only the text differs. The wait for `TestGame.Live<SheZhiNiCheng>() != null` stands both at the end of `NewPlayer` and at the end of the login test. In that second place nothing tells a reader that this screen is the sign of a player who got in, so the meaning has to be worked out from the type name.

The cause is simply that only part of the flow has a name. `NewPlayer` covers loading the scene, waiting for the time, registering and waiting for the nickname screen, but not the steps before it. The obvious shortcut is to move `Fresh` and `Server` into `NewPlayer` itself. I reject that, because tests in other classes call `NewPlayer` too. Those probably set up their own game and server first, and a second `Fresh` in the middle could wipe what they prepared. `NewPlayer` therefore keeps its behaviour and its returned account name, and a separate private helper, `FreshPlayer`, runs the two steps and then returns what `NewPlayer` returns.

A constructor on the test class would be another way to share the start, since xUnit builds a new instance for every test. It would force the server on every test of the class, though, and a test about what happens when there is no server could not live with that. An explicit call at the top of the tests that want a registered player is clearer and leaves the others alone.

For the restart I want one helper, `RestartGame`, that does the three steps in their present order. The order matters: the server has to be there before the boot scene loads, because the scene probably starts asking for the time and the captcha at once. It returns nothing. The login test goes on to fetch its `DengLuUI` and the duplicate registration test a `ZhuCeUI`, so a return value would suit only one of them.

For the waits I considered one general helper that takes any condition. It would shorten more lines, but it would only rename `Assert.True(TestGame.Until(...))` and say nothing new. It would also have to commit to a delegate type for the argument. Two specific helpers serve better: `WaitForHint`, which takes the expected text, and `WaitUntilIn`, which stands for the nickname screen. Each passes its own lambda to `TestGame.Until`, just as the tests do now, with the same default limit on the wait.

Take the wrong password. Today the test sends `"wrong123"` and polls until `Hint()` equals `"账号或者密码不正确！"`. With `WaitForHint("账号或者密码不正确！")` the lambda captures the parameter, compares the same two strings on each poll, and `Assert.True` fails if the text never comes. The following `Assert.Null` on `SheZhiNiCheng` stays in the test, because that no one got in is the point of the case.

The backup test is the second example. It starts a fresh game with a server, registers, and sets the level to 50. With `FreshPlayer()` the same three calls run before `SetLevel(50)`, and the returned account name is ignored, as it already is today. Later the refused upload still has to show `"下次备份时间还未到，稍后再操作吧！"` before the test moves on to `SetDateXinXi`. The download test likewise still waits for `"该账号不存在！"` before it checks that `BaoShi` is 70.

One thing does shift slightly: when a wait fails, the top frame of the stack trace is the helper, and the test's own line is the next one down. That is acceptable, since `Send` and `NewPlayer` already assert inside helpers in the same way. The single waits on `ShangChuanCiShu`, `XiaZaiCiShu` and the refreshed captcha stay as they are; each has a condition of its own, and a name would add nothing.

No new case is needed, because the behaviour under test is the same and the existing tests are the check on this work. What has to hold is that all four tests still compare against the very same texts and still look for `SheZhiNiCheng` where they did, and that the login test still compares `PlayerZhangHao` with the registered account. The new helpers stay private, so nothing outside the class can come to depend on them.

@@ -25,9 +25,31 @@
         TestGame.Load("Level");
         Assert.True(TestGame.Until(() => TimeGetter.Instance.Time != -1));
         Send(TestGame.Live<ZhuCeUI>(), zhangHao, "secret123");
-        Assert.True(TestGame.Until(() => TestGame.Live<SheZhiNiCheng>() != null));
+        WaitUntilIn();
         return zhangHao;
     }
+
+    // A fresh game with the server up and a new player in.
+    private static string FreshPlayer()
+    {
+        TestGame.Fresh();
+        TestGame.Server();
+        return NewPlayer();
+    }
+
+    // The game restarted with the server up, at the boot scene's account screen again.
+    private static void RestartGame()
+    {
+        TestGame.Restart();
+        TestGame.Server();
+        TestGame.Load("Level");
+    }
+
+    // The nickname screen opens once the server has let the player in.
+    private static void WaitUntilIn() => Assert.True(TestGame.Until(() => TestGame.Live<SheZhiNiCheng>() != null));
+
+    // The server's answer comes in later: waits until the hint shows this text.
+    private static void WaitForHint(string text) => Assert.True(TestGame.Until(() => Hint() == text));
 
     // Infra clock: TimeGetter gets the time from the server and keeps it in milliseconds.
     [Fact]
@@ -57,17 +79,13 @@
     [Fact]
     public void RegisteredAccountLogsInWithItsPasswordOnly()
     {
-        TestGame.Fresh();
-        TestGame.Server();
-        string zhangHao = NewPlayer();
+        string zhangHao = FreshPlayer();
         Assert.Equal(zhangHao, ShuJuDate.Instance.PlayerZhangHao);
 
-        TestGame.Restart();
-        TestGame.Server();
-        TestGame.Load("Level");
+        RestartGame();
         DengLuUI dengLu = TestGame.Live<DengLuUI>();
         Send(dengLu, zhangHao, "wrong123");
-        Assert.True(TestGame.Until(() => Hint() == "账号或者密码不正确！"));
+        WaitForHint("账号或者密码不正确！");
         Assert.Null(TestGame.Live<SheZhiNiCheng>());
 
         // Each captcha serves one request: the player asks for a new one.
@@ -75,7 +93,7 @@
         dengLu.ShuaXinButton.onClick.Invoke();
         Assert.True(TestGame.Until(() => dengLu.YanZhengMaText.text.Length == 4 && dengLu.YanZhengMaText.text != used));
         Send(dengLu, zhangHao, "secret123");
-        Assert.True(TestGame.Until(() => TestGame.Live<SheZhiNiCheng>() != null));
+        WaitUntilIn();
         Assert.Equal(zhangHao, ShuJuDate.Instance.PlayerZhangHao);
     }
 
@@ -83,15 +101,11 @@
     [Fact]
     public void AnExistingAccountIsNotRegisteredAgain()
     {
-        TestGame.Fresh();
-        TestGame.Server();
-        string zhangHao = NewPlayer();
+        string zhangHao = FreshPlayer();
 
-        TestGame.Restart();
-        TestGame.Server();
-        TestGame.Load("Level");
+        RestartGame();
         Send(TestGame.Live<ZhuCeUI>(), zhangHao, "other123");
-        Assert.True(TestGame.Until(() => Hint() == "该账号已存在！"));
+        WaitForHint("该账号已存在！");
         Assert.Null(TestGame.Live<SheZhiNiCheng>());
     }
 
@@ -99,9 +113,7 @@
     [Fact]
     public void UploadTooSoonIsRefusedAndStoresNothing()
     {
-        TestGame.Fresh();
-        TestGame.Server();
-        NewPlayer();
+        FreshPlayer();
         PlayerDataModel.GetInstance().SetLevel(50);
         PlayerDataModel.GetInstance().AddZuanShi(100);
         ShuJuDate.Instance.ShangChuanCunDang();
@@ -109,7 +121,7 @@
 
         PlayerDataModel.GetInstance().AddZuanShi(50);
         ShuJuDate.Instance.ShangChuanCunDang();
-        Assert.True(TestGame.Until(() => Hint() == "下次备份时间还未到，稍后再操作吧！"));
+        WaitForHint("下次备份时间还未到，稍后再操作吧！");
         ShuJuDate.Instance.SetDateXinXi();
         TestGame.Frames(10);
         Assert.Equal(1, ShuJuDate.Instance.ShangChuanCiShu);
@@ -123,14 +135,12 @@
     [Fact]
     public void DownloadWithNoBackupLeavesTheSave()
     {
-        TestGame.Fresh();
-        TestGame.Server();
-        NewPlayer();
+        FreshPlayer();
         PlayerDataModel.GetInstance().AddZuanShi(70);
         ShuJuDate.Instance.SaveGame();
 
         ShuJuDate.Instance.XiaZaiCunDang();
-        Assert.True(TestGame.Until(() => Hint() == "该账号不存在！"));
+        WaitForHint("该账号不存在！");
         Assert.Equal(70, PlayerDataModel.GetInstance().BaoShi);
         Assert.Equal(0, Engine.ExceptionCount);
     }
